The Float Clamp node can only stop a value at its limits. For cyclic values such as angles or the hour of the day, 370 in a range of 0 to 360 sticks at 360 when 10 is needed. Let users choose to have out-of-range values carry on from the opposite limit, and show that choice in the node's summary. Existing nodes must behave as before.

The node reads its value, minimum and maximum and passes all three straight to Mathf.Clamp. Everything beyond a limit therefore collapses onto that limit, and the distance by which it overshot is lost. That is right for health or volume, but wrong for a quantity that goes round. With limits 0 and 360, an input of 370 gives 360 and an input of -30 gives 0, and nothing later in the schematic can recover the 10 or the 330 that was meant. The node already has the range and the input, so this is the natural place to offer the choice.

I want a simple toggle, off by default, placed after the maximum setting. An enum of limiting modes would also work, but there are only two behaviours to pick from and a bool says that plainly. When the toggle is on, a value outside the range is first moved back into it with Mathf.Repeat, measured from the minimum, and Mathf.Clamp still runs last in every case. Keeping the clamp as the final step means the result stays within the limits even if the floating point arithmetic lands marginally past one. With the toggle off, the same three inputs are read in the same order and go to the same clamp, so existing nodes get the results they get today.

In a cycle the two limits are the same point, so one of them has to give way. I treat the maximum as belonging to the next round: with looping on, 360 becomes 0, while 370 becomes 10 and -30 becomes 330. A range that does not start at zero works too, because the minimum is subtracted before the repeat and added afterwards: with -180 and 180, an input of 190 becomes -170. The help text has to state the rule about the maximum, since someone used to clamping would expect to see 360 come back.

Two cases need care. If the minimum equals or exceeds the maximum there is no usable length to repeat over, and a length of zero would mean dividing by zero inside Mathf.Repeat. Looping is skipped there and the plain clamp decides, as it does now. A value already inside the range also skips the repeat, so 90 comes through as exactly 90 and is not altered by subtracting and adding back the minimum.

The summary prints the limits in brackets, and two nodes that differ only in this setting would read the same, so it gains a short marker when looping is on and keeps its present text otherwise. Tests should pin down 370, -30, 360 and 90 against 0 and 360 with the toggle both off and on, the range from -180 to 180, equal limits with looping on, and the summary text in both states.

@@ -34,13 +34,30 @@
 		[EditorHelp("Maximum Value", "The maximum value (upper limit) the value can have.")]
 		[EditorInfo(separator = true, titleLabel = "Maximum Value")]
 		public SchematicFloat maximum = new SchematicFloat();
+		[EditorHelp("Loop Value", "A value outside of the range continues from the opposite limit instead of stopping at the limit it passed.\n" +
+			"E.g. with a minimum of 0 and a maximum of 360, 370 becomes 10 and -30 becomes 330.\n" +
+			"The maximum value itself becomes the minimum value.\n" +
+			"The value is only clamped if the minimum isn't below the maximum.")]
+		[EditorInfo(separator = true)]
+		public bool loopValue = false;
 
 		public override void Execute(Schematic schematic) {
 			string key = this.variable.key.GetValue(schematic);
-			// All three inputs are evaluated on each run. With minimum 0 and maximum 10, 12
-			// becomes 10, -3 becomes 0 and 4 stays 4. The operator uses the clamped result, so
-			// with Add the variable grows by the clamped amount, not the raw value.
-			float value = Mathf.Clamp(this.value.GetValue(schematic), this.minimum.GetValue(schematic), this.maximum.GetValue(schematic));
+			// All three inputs are evaluated on each run.
+			float value = this.value.GetValue(schematic);
+			float min = this.minimum.GetValue(schematic);
+			float max = this.maximum.GetValue(schematic);
+
+			// Looping with minimum 0 and maximum 10: 12 becomes 2, -3 becomes 7 and 10 becomes 0.
+			// Values already in range are left untouched, an empty range can't be looped.
+			if(this.loopValue && min < max &&
+				(value < min || value >= max)) {
+				value = min + Mathf.Repeat(value - min, max - min);
+			}
+
+			// Without looping, 12 becomes 10, -3 becomes 0 and 4 stays 4. The operator uses the
+			// limited result, so with Add the variable grows by that amount, not the raw value.
+			value = Mathf.Clamp(value, min, max);
 
 			List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
 			// Every handler receives the same value under the key resolved once above.
@@ -53,8 +70,10 @@
 		}
 
 		public override string GetNodeDetails() {
-			// Editor summary, for example "<variable> Set <value> (<min> - <max>)".
-			return this.variable.ToString() + " " + this.floatOperator.ToString() + " " + this.value + " (" + this.minimum + " - " + this.maximum + ")";
+			// Editor summary, for example "<variable> Set <value> (<min> - <max>)",
+			// or "<variable> Set <value> (<min> - <max>, loop)" when looping.
+			return this.variable.ToString() + " " + this.floatOperator.ToString() + " " + this.value +
+				" (" + this.minimum + " - " + this.maximum + (this.loopValue ? ", loop)" : ")");
 		}
 
 		public override Color EditorColor {
